The runway analysis service holds one client for its whole life. Once that client's channel faults, every later operation fails, even after the remote side is healthy again, and the only cure is to discard the service object. Code that constructs the service should be able to supply, optionally, a way to create clients, so that operations and the exposed channel work again after a fault. The call that fails must still report its error and must not be repeated. Services built from a client alone must behave exactly as today, and disposal must leave no client behind.

The service keeps its RWAServiceClient in a readonly field set by the constructor, and every operation calls straight through that field. That is fine while the channel is healthy. A WCF channel in the Faulted state never returns to Opened, though, so the first failure that faults it also decides the outcome of every request that follows. Nothing on the call path looks at the state; only Dispose does.

The cause is therefore ownership rather than error handling. The class owns the client's lifetime, but it knows only how to end that life, not how to begin a new one. To recover, it needs a fresh client, and I have to decide where that client comes from.

I do not want to build one here from the old client's settings. Address and binding are only part of a client's configuration; credentials and behaviours probably matter as well, and copying them piecemeal invites subtle differences. The code that creates the first client already knows how to do it properly, so an optional delegate supplied at construction is the honest source. I take it alongside the initial client, as a second constructor with two parameters.

Two parameters also keep overload resolution safe. A constructor taking only a delegate would make a literal null argument ambiguous with the existing constructor. RunwayAnalysisAeroDataServiceFactory passes a single client today, and that call keeps binding to the same constructor with the same result. It gains recovery only when it is changed to pass the delegate too, which is a separate step.

The check belongs just before a client is used, in one private method, GetUsableClient, that all nine operations and the inner channel property go through. Reacting to exceptions after each call would be the other route, but it needs a catch around every operation and a judgement about which exceptions ruin the channel. An ordinary service fault can leave the channel perfectly usable. The State property already answers the question, and Dispose relies on the same comparison.

Take a service built with client A and a delegate that returns client B, where A is Faulted, and call GetRunwayAnalysisStatus. Under the present lines the request goes to A, which throws CommunicationObjectFaultedException, and so does each call after it. Under the new lines the state check matches, the delegate yields B, A is aborted, and the request goes to B. If A is Opened instead, the comparison fails, the delegate is never invoked, and the request goes to A as it does now.

The call that causes the fault is not repeated. AddLogMessages and SetCalculationResult appear to write something on the remote side, and a lost reply does not prove that the request was never processed. Sending it twice could record it twice. So the exception still reaches the caller, who decides whether to try again, and only the next use moves to a new client. I say so in the comment in AddLogMessages that already speaks for the other operations.

Order matters inside the replacement. I create the new client first and only then abort the old one and assign the field. If the delegate throws, its exception propagates, the field still holds the faulted client, and the next call tries again. Aborting is the right way to end the old client, since the comment in Dispose notes that Close throws on a faulted channel.

Several threads may share one service, so the check and the swap run under a lock. Otherwise two callers could both see the faulted client and create two replacements, one of which would never be released. The lock covers only the choice of client. The remote call happens after it is released, so a long analysis does not hold up a status request, though callers do wait while the delegate is running.

Dispose needs a matching step. A replacement created after Dispose has read the old client would outlive the service. Dispose therefore clears the delegate under the same lock before it examines m_Client. From then on GetUsableClient only returns the field, so the client that Dispose sees is the last one there will be. Clearing the delegate also avoids holding the lock while the client closes, which could take a while against an unresponsive server. The existing shutdown steps need no change.

The inner channel deserves some care, because callers attach per-call context to it. Reading the property now replaces a faulted client first, when a delegate is present, so the context lands on a usable channel and the following operation normally uses the same client. If the channel faults between the two, the operation moves to a new client and the context does not follow. A caller should therefore read the property afresh for each call rather than hold on to an old channel, and the property's documentation should state that. Anything that must apply to every client belongs in the delegate.

Tests should pin down that a service with a delegate and a faulted client invokes the delegate once, aborts the old client, and sends the next operation to the new one; that a healthy client never triggers the delegate; and that a delegate that throws can be tried again on the next call. A service built from a client alone should keep failing after a fault. Another case should fault the client, dispose the service, and confirm that the delegate is not invoked afterwards. An in-process host with a session binding is probably the simplest way to get a channel that really faults.

@@ -1,7 +1,8 @@
 /*
  * Wraps the runway analysis SOAP client, passing each request straight to the matching service
  * operation and returning its reply unchanged. It owns the client's lifetime through Dispose,
- * which aborts a faulted channel, closes any other, and then disposes the client.
+ * which aborts a faulted channel, closes any other, and then disposes the client. When it is given
+ * a way to create clients, it also replaces a client whose channel has faulted before the next use.
  */
 using System;
 using System.ServiceModel;
@@ -12,11 +13,44 @@
 {
     public class RunwayAnalysisAeroDataService : IRunwayAnalysisAeroDataService, IDisposable
     {
-        private readonly RWAServiceClient m_Client;
+        // Guards the replacement of m_Client and the clearing of m_CreateClient.
+        private readonly object m_ClientLock = new object();
+        private RWAServiceClient m_Client;
+        private Func<RWAServiceClient> m_CreateClient;
 
+        /// <summary>
+        /// Uses the given client for the whole life of the service, even after its channel faults.
+        /// </summary>
         public RunwayAnalysisAeroDataService(RWAServiceClient client)
         {
             m_Client = client;
+        }
+
+        /// <summary>
+        /// Starts with the given client and calls createClient for a new one each time the current
+        /// client is found faulted. The service owns, and disposes, every client it gets this way.
+        /// </summary>
+        public RunwayAnalysisAeroDataService(RWAServiceClient client, Func<RWAServiceClient> createClient)
+            : this(client)
+        {
+            m_CreateClient = createClient;
+        }
+
+        private RWAServiceClient GetUsableClient()
+        {
+            lock (m_ClientLock)
+            {
+                if (m_CreateClient != null && m_Client.State == CommunicationState.Faulted)
+                {
+                    // The new client comes first, so that if creating it fails the old one stays
+                    // in place for the next attempt and for Dispose.
+                    RWAServiceClient replacement = m_CreateClient();
+                    m_Client.Abort();
+                    m_Client = replacement;
+                }
+
+                return m_Client;
+            }
         }
 
         #region IRunwayAnalysisAeroDataService members
@@ -28,58 +62,60 @@
 
         /// <summary>
         /// Exposes the raw WCF channel so callers can attach per-call context to it, the way
-        /// NotamDataService passes its channel to SelnoTixSecurityContext.User.
+        /// NotamDataService passes its channel to SelnoTixSecurityContext.User. Read it again for
+        /// each call: a faulted client may be replaced, and context does not follow to the new one.
         /// </summary>
         public IClientChannel RunwayAnalysisAeroDataServiceInnerChannel
         {
-            get { return m_Client.InnerChannel; }
+            get { return GetUsableClient().InnerChannel; }
         }
 
         public bool AddLogMessages(LogRequest request)
         {
             // This and the other operations have no offline check or error handling, so service
-            // faults propagate to the caller.
-            return m_Client.AddLogMessages(request);
+            // faults propagate to the caller. A failed call is never repeated on a new client,
+            // because the service may already have processed it.
+            return GetUsableClient().AddLogMessages(request);
         }
 
         public RWAResponse GetLandingRunwayAnalysis(LandingRWARequest request)
         {
-            return m_Client.GetLandingRunwayAnalysis(request);
+            return GetUsableClient().GetLandingRunwayAnalysis(request);
         }
 
         public RWAResponse GetRunwayAnalysis(RWARequest request)
         {
-            return m_Client.GetRunwayAnalysis(request);
+            return GetUsableClient().GetRunwayAnalysis(request);
         }
 
         public RWAResponse GetRunwayAnalysisReport(ReportRWARequest request)
         {
-            return m_Client.GetRunwayAnalysisReport(request);
+            return GetUsableClient().GetRunwayAnalysisReport(request);
         }
 
         public StatusResponse GetRunwayAnalysisStatus(StatusRequest request)
         {
-            return m_Client.GetRunwayAnalysisStatus(request);
+            return GetUsableClient().GetRunwayAnalysisStatus(request);
         }
 
         public RWACalculationResult GetRunwayAnalysisTLR(ReportRWARequest request)
         {
-            return m_Client.GetRunwayAnalysisTLR(request);
+            return GetUsableClient().GetRunwayAnalysisTLR(request);
         }
 
         public RWAResponse GetTakeOffRunwayAnalysis(TakeOffRWARequest request)
         {   
-            return m_Client.GetTakeOffRunwayAnalysis(request);
+            return GetUsableClient().GetTakeOffRunwayAnalysis(request);
         }
 
         public AdvancedInitResponse GetValuesInitilzeAeroDataUI(StatusRequest request)
         {
-            return m_Client.GetValuesInitilzeAeroDataUI(request);
+            return GetUsableClient().GetValuesInitilzeAeroDataUI(request);
         }
 
         public AdvancedResultResponse SetCalculationResult(AdvancedResultRequest request)
         {
-            return m_Client.SetCalculationResult(request);
+            return GetUsableClient().SetCalculationResult(request);
         }
 
         #endregion
@@ -88,6 +124,13 @@
 
         public void Dispose()
         {
+            // Without the delegate no replacement can appear after this point, so the client
+            // released below is the last one.
+            lock (m_ClientLock)
+            {
+                m_CreateClient = null;
+            }
+
             // Close on a faulted WCF channel throws CommunicationObjectFaultedException, so a
             // faulted client is aborted instead.
             if (m_Client?.State == CommunicationState.Faulted)
